When a provider's Finalize runs and unadvising one of its listed sinks fails, for example because that connection was already dropped on the COM side or a list entry is not the expected sink helper, the whole cleanup stops at that sink. Sinks later in the list stay advised. The connection point's COM reference is never released, yet the provider's field is still cleared, so nothing can release it afterwards. Cleanup should try every listed sink even when some fail, always release the connection point, and still swallow errors and clear the field as it does today.

Right now `Release` wraps the null check, the walk and the release inside the lock in a single try/catch. Inside that try it walks `sinks`, calls `point.Unadvise(cookie(sink))` for each entry, and then calls `Marshal.ReleaseComObject(point)`. The catch is empty, and `point = null` runs after it. The comment above the loop already says what happens on failure: an exception from any Unadvise call or cookie cast leaves the loop at once and skips ReleaseComObject for that point. The code does what that comment says. The behaviour it describes is the bug.

This is worse than a partial cleanup because of the last step. After the catch swallows the exception, `point = null` still runs and clears the provider's own field through the ref parameter. That field was the only handle the provider had on the runtime-callable wrapper. So when one Unadvise throws, the remaining sinks stay connected to the COM object and keep receiving calls on helpers nobody listens to. The wrapper's reference is also dropped without being released. A second call to Finalize finds null and does nothing, so the leak is permanent. Unadvise failing is not exotic either. A COM server returns an error for a cookie it no longer knows, and that is common when the server side has already torn down some connections.

What I want is to attempt each step independently. Every listed sink gets its own try/catch around its cookie lookup and Unadvise, so one bad entry only costs that entry. `ReleaseComObject` then runs in its own try/catch after the walk, no matter how the walk went. Errors stay swallowed, as a finaliser-style cleanup should. The field is still cleared unconditionally at the end, and a second call is still a no-op.

One subtlety is the enumeration itself. Today the `foreach` sits inside the outer try, so if enumerating `sinks` throws (a null list, or some other failure in the enumerator), that is swallowed too. If I only moved the try inside the loop body, such a failure would start escaping from Finalize, and that would be a new visible behaviour. So I keep a try around the whole loop as well. A failing enumeration is swallowed as before, and it then falls through to the release instead of skipping it. That keeps the "errors swallowed" promise in the class summary and gives the release the same treatment.

I considered the alternative the lambdas seem to invite: make the cookie lookup tolerant, for instance by having the seven lambdas use `as` and return a nullable cookie. That would only cover the cast failure, not a failing Unadvise, which is the more likely case. It would also touch all seven providers to fix something that belongs to the shared routine. The weakness sits in how `Release` groups its steps under one try, so that is where it gets fixed. The signature, the ref parameter and the lambdas all stay as they are, and the callers in the generated interop code and the containing class need nothing new.

Take a concrete case. A provider has two listed sinks with cookies 1 and 2, and the server rejects `Unadvise(1)`. Under the present lines the exception leaves the loop, `Unadvise(2)` is never called, `ReleaseComObject` is never called, and the field ends up null. Cookie 2 stays advised and the wrapper reference leaks. Under the new lines the failure on cookie 1 is swallowed, `Unadvise(2)` runs, `ReleaseComObject` runs, and the field ends up null. In the normal case where both unadvises succeed, both versions call the same methods in the same order, so nothing changes for well-behaved servers. A third case is an entry in the list that is not the expected sink helper type. Today the InvalidCastException from the lambda aborts everything. With the change it skips just that entry.

The lock on `provider` stays around the whole sequence, so the walk and release are still serialised against whatever else locks the provider, probably its add and remove handlers. The `point != null` check still guards everything, so a provider that never connected does nothing.

Several comments become false and need mending. The file header says Release unadvises each sink and then releases the reference, without saying that a failure used to cut that short. It should now state that each sink is tried on its own and the release always happens. The class summary should mention that a failing sink does not stop the rest. The parameter remarks on `cookie` should say that a sink whose lookup fails is skipped. The loop comment about leaving at once and skipping ReleaseComObject must go, because it describes exactly the behaviour being removed. The note in the viewer provider's Finalize about what the lambda does also gains a clause saying a failing cast now affects only that entry.

A test should pin down three things with a fake IConnectionPoint that throws on a chosen cookie. First, every other cookie is still passed to Unadvise. Second, the field passed by ref is null afterwards. Third, a second call makes no further Unadvise calls. The release itself is harder to observe with a plain managed fake, because `ReleaseComObject` throws on a non-COM object, and that exception is swallowed now just as before. A test would probably need a real COM object, or it can check that the release attempt is reached by confirming the loop finished for all sinks. A further case should pass a list containing an entry of the wrong type between two good ones and check that both good cookies are unadvised.

@@ -1,9 +1,10 @@
 /*
  * Gives each of the seven viewer-library event providers a Finalize method that passes three
  * things to one shared Release routine: its connection point field, its list of sink helpers and a
- * cookie lookup. Release unadvises each listed sink by its cookie, releases the connection point's
- * COM reference and then clears the caller's field through the ref parameter. The lambdas differ
- * only in the sink-helper type they cast to.
+ * cookie lookup. Release tries to unadvise each listed sink by its cookie, each sink on its own so
+ * that one failure does not stop the others, then always attempts to release the connection
+ * point's COM reference and finally clears the caller's field through the ref parameter. The
+ * lambdas differ only in the sink-helper type they cast to.
  */
 namespace CADVIEWLib {
     using System;
@@ -13,27 +14,40 @@
 
     /// <summary>
     /// What each provider's Finalize does, as a finaliser of such a provider does: unadvise every
-    /// sink still listed and release the connection point, errors swallowed.
+    /// sink still listed and release the connection point, errors swallowed. A sink that fails to
+    /// unadvise does not keep the remaining sinks or the release from being attempted.
     /// </summary>
     internal static class EventProviderCleanup {
         /// <summary>
         /// point is passed by ref so that the provider's own field ends up null; cookie maps a
-        /// listed sink object to its advise cookie.
+        /// listed sink object to its advise cookie. A sink whose cookie lookup or Unadvise throws
+        /// is skipped and the walk goes on with the next one.
         /// </summary>
         internal static void Release(object provider, ref IConnectionPoint point, ArrayList sinks, Func<object, int> cookie) {
             // Holds the provider object's monitor for the whole walk and release.
             lock (provider) {
-                try {
-                    if (point != null) {
+                if (point != null) {
+                    try {
                         foreach (object sink in sinks) {
-                            // An exception from any Unadvise call or cookie cast leaves the loop
-                            // at once and skips ReleaseComObject for that point.
-                            point.Unadvise(cookie(sink));
+                            // Each sink gets its own attempt, so an exception from one Unadvise
+                            // call or cookie cast only skips that sink.
+                            try {
+                                point.Unadvise(cookie(sink));
+                            }
+                            catch (Exception) {
+                            }
                         }
+                    }
+                    catch (Exception) {
+                        // The list itself could not be walked; still go on to the release.
+                    }
+                    // Attempted after the walk whatever happened to the individual sinks, so the
+                    // connection point's COM reference is not leaked once the field is cleared.
+                    try {
                         Marshal.ReleaseComObject(point);
                     }
-                }
-                catch (Exception) {
+                    catch (Exception) {
+                    }
                 }
                 // Runs after the catch, so the field is cleared whether or not the release
                 // succeeded; a second call then finds null and does nothing.
@@ -45,7 +59,7 @@
     internal sealed partial class _IViewerEvents_EventProvider {
         private void Finalize() {
             // The lambda casts each list entry to this provider's sink helper and reads its
-            // m_dwCookie.
+            // m_dwCookie; an entry whose cast fails is skipped without affecting the others.
             EventProviderCleanup.Release(this, ref this.m_ConnectionPoint, this.m_aEventSinkHelpers, s => ((_IViewerEvents_SinkHelper)s).m_dwCookie);
         }
     }
